The one-line brush summary hides most of what sets one preset apart from another. A half-transparent brush reads the same as an opaque one, and nothing says whether a brush scatters, turns its tip, varies in size or reacts to pen pressure. A highlighter can even claim 170% opacity while its colour stops at full.

Extend the summary so that it also names these traits when they are in use and always states the pressure response. The opacity it shows must match the effective colour, and an opacity that is not a finite number should count as fully opaque in both.

Summary has three fixed shapes today. A highlighter gives its width and opacity, a brush with a tip asset gives width and spacing, and any other brush gives width and smoothing. Whatever else the preset stores never reaches the text. Two plain brushes with equal width and smoothing therefore read identically, even if one is half transparent, scatters its marks and changes size with pressure while the other does none of that.

There is also a disagreement between two derived values. EffectiveColorArgb clamps Opacity to the range 0 to 1 before scaling it, but the highlighter branch of Summary formats the raw Opacity. With a stored opacity of 1.7 the alpha byte is 255, fully opaque, and yet the text says 170%. A reader of the summary is told something that the colour contradicts, so if I am going to show opacity in more cases, I should settle first which opacity that is.

I want a single private EffectiveOpacity that both members read. For finite values it is exactly the clamp that the colour already applies, so every finite opacity keeps its present colour. For a non-finite value the present lines are weak: Math.Clamp passes NaN through, and casting the rounded NaN to a byte has no result I would want to rely on, while the highlighter text would contain NaN. The asset library's media preview already treats a non-finite opacity as 1, so I follow that rule. It also moves negative infinity from transparent to opaque, which is a deliberate consequence of applying the same rule.

For the text, I could add more branches to the nested conditional, but the traits are independent of one another and the combinations would multiply quickly. Building the line from an ordered sequence of parts and joining them with the same separator fits better: each trait decides for itself whether it appears. An iterator returning strings does this without a mutable list. It needs IEnumerable, so I import System.Collections.Generic explicitly instead of counting on project-wide imports.

The first three parts stay in their present order and wording, because they are what a reader already recognises. The highlighter check still comes before the tip asset check, so a highlighter that has a tip keeps leading with opacity. After that, a brush that is not a highlighter gains an opacity part when it is below full. I use .995 as the limit, since anything from there up comes out as 100% in whole percentages and would only add noise. A highlighter never repeats its opacity, because that branch has already given it.

The tip traits follow: whether the tip follows the stroke, its angle, its angle jitter, scatter and size jitter. The two degree values can carry a number, since the property names state the unit. For Scatter and SizeJitter nothing in these lines states a unit, and guessing a percentage could print something misleading, so I name them without an amount whenever they are above zero. A NaN there fails the comparison and simply stays out.

Angles need slightly more care. They are shown with one optional decimal, so a tiny value would come out as a useless zero. I only list a degree value when it is finite and its magnitude is at least .05. The magnitude matters because a tip turned by minus 30 degrees is as much a setting as one turned by 30, and the sign is kept in the text. I note this next to AngleDegrees, where somebody changing the property would look for it.

Pressure goes last and is always present: size and opacity, size alone, opacity alone, or no pressure. Saying so explicitly when both flags are off is better than silence, because a missing part would leave the reader wondering. It also means that every summary becomes longer than today. If some view truncates the line, the familiar beginning survives and the new detail is lost first; whether any layout is that narrow still has to be checked.

Take a plain brush 4 px wide with zero smoothing, opacity 0.5, pressure affecting size only and no tip traits. In an English culture the present text is "Brush · 4 px · 0% smoothing". The new text is "Brush · 4 px · 0% smoothing · 50% opacity · pressure size". A 12 px highlighter with opacity 1.7, no tip traits and both pressure flags off goes from "Highlighter · 12 px · 170% opacity" to "Highlighter · 12 px · 100% opacity · no pressure", and its alpha is 255 both before and after.

I keep all the helpers private. The preset's values are copied into brush settings elsewhere in the program, and if a preset is ever serialised directly, a new public property would probably turn up in that output. Summary and EffectiveColorArgb keep their names and types, so code that reads them still compiles. Anything that compares the exact summary text would need updating, and that is the intended change.

Tests should pin the part order for all three kinds, including a highlighter with a tip asset, and the four pressure combinations. They should also check that opacity 1 adds no part to a plain brush, that 0.5 adds one and still gives alpha 0x80, and that NaN gives alpha 255 together with 100% on a highlighter. For the angle, 0.04 should be absent and minus 30 present with its sign. Percentages follow the current culture, as they do now, so these tests should fix the culture first.

@@ -2,8 +2,10 @@
  * Describes a locally stored brush preset: its identity and source paths, its stroke settings and
  * its pressure and highlighter flags. It also computes a few derived values, namely whether tip
  * and thumbnail assets are present, the colour with opacity folded into its alpha, and a one-line
- * summary that differs for highlighters, textured brushes and plain brushes.
+ * summary. The summary opens differently for highlighters, textured brushes and plain brushes, then
+ * names the tip traits in use and the pressure response.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows.Media;
 
@@ -49,6 +51,10 @@
 
     public double Smoothing { get; init; }
 
+    /// <summary>
+    /// A negative angle is a valid setting and keeps its sign in Summary. An angle too small to show
+    /// at one decimal place is left out there.
+    /// </summary>
     public double AngleDegrees { get; init; }
 
     public double Scatter   { get; init; }
@@ -75,24 +81,66 @@
     public bool HasThumbnailAsset => !string.IsNullOrWhiteSpace(ThumbnailSourcePath);
 
     /// <summary>
+    /// The opacity that both the colour and the summary use. A value that is not finite counts as
+    /// fully opaque, as it does in the media preview.
+    /// </summary>
+    private double EffectiveOpacity =>
+        double.IsFinite(Opacity) ? Math.Clamp(Opacity, 0d, 1d) : 1d;
+
+    /// <summary>
     /// Opacity is clamped to the range 0 to 1, scaled to 0–255 and rounded into the top byte, and
     /// the stored RGB is kept. For example, an opacity of 0.5 gives 127.5, which Math.Round's
     /// to-even rounding turns into 128 (0x80), so the default colour becomes 0x80F2F2F2. An opacity
     /// of 1.7 clamps to 255.
     /// </summary>
     public uint EffectiveColorArgb =>
-        (uint)(byte)Math.Round(Math.Clamp(Opacity, 0d, 1d) * 255d) << 24 |
+        (uint)(byte)Math.Round(EffectiveOpacity * 255d) << 24 |
         (ColorArgb & 0x00FFFFFFu);
 
     /// <summary>
+    /// Kind, width and the main setting of that kind come first, then the traits in use, then the
+    /// pressure response. The values are shown with one optional decimal place for px and degrees
+    /// and as whole percentages.
+    /// </summary>
+    public string Summary => string.Join(" · ", SummaryParts());
+
+    private string PressureSummary => (PressureSize, PressureOpacity) switch
+    {
+        (true, true) => "pressure size and opacity",
+        (true, false) => "pressure size",
+        (false, true) => "pressure opacity",
+        _ => "no pressure"
+    };
+
+    /// <summary>
     /// The highlighter case is checked before the tip asset, so a highlighter with a tip still
-    /// shows its opacity. The values are shown with one optional decimal place for px and as whole
-    /// percentages.
+    /// shows its opacity. Other brushes show opacity only when it would read as less than 100%.
+    /// Scatter and size jitter are named without an amount.
     /// </summary>
-    public string Summary =>
-        Highlighter
-            ? $"Highlighter · {WidthPx:0.#} px · {Opacity:P0} opacity"
-            : HasTipAsset
-                ? $"Textured brush · {WidthPx:0.#} px · {Spacing:P0} spacing"
-                : $"Brush · {WidthPx:0.#} px · {Smoothing:P0} smoothing";
+    private IEnumerable<string> SummaryParts()
+    {
+        yield return Highlighter ? "Highlighter" : HasTipAsset ? "Textured brush" : "Brush";
+        yield return $"{WidthPx:0.#} px";
+
+        if (Highlighter)
+        {
+            yield return $"{EffectiveOpacity:P0} opacity";
+        }
+        else
+        {
+            yield return HasTipAsset ? $"{Spacing:P0} spacing" : $"{Smoothing:P0} smoothing";
+            if (EffectiveOpacity < .995d) yield return $"{EffectiveOpacity:P0} opacity";
+        }
+
+        if (FollowStroke) yield return "follows stroke";
+        if (ShowsAsDegrees(AngleDegrees)) yield return $"{AngleDegrees:0.#}° tip angle";
+        if (ShowsAsDegrees(AngleJitterDegrees)) yield return $"{AngleJitterDegrees:0.#}° angle jitter";
+        if (Scatter > 0d) yield return "scatter";
+        if (SizeJitter > 0d) yield return "size jitter";
+
+        yield return PressureSummary;
+    }
+
+    private static bool ShowsAsDegrees(double degrees) =>
+        double.IsFinite(degrees) && Math.Abs(degrees) >= .05d;
 }
